Descriptions and display names in the property grid do not follow a change of the current UI culture. When an application switches `CurrentUICulture` and leaves `CurrentCulture` alone, they keep the old language. If localizing fails right after a language switch, the old text also comes back on the next read as though nothing had failed.

Localized text should always match the language in use on the reading thread, even when threads with different cultures share an attribute. A category should take its language when it is first read, not when the attribute is created; lookup failures then surface at that point too.

The fault is in what `NeedRelocalization` watches. It compares the remembered `PixLocalizer.Language` and the remembered `CultureInfo.CurrentCulture` with their present values, and nothing else. Resource text is chosen by a different setting: a `ResourceManager` asked for a string without an explicit culture goes by `CultureInfo.CurrentUICulture`. The extractor behind these localizers probably asks in just that way, so the value that picks the text is the one nobody checks.

Take a description whose resource name is `PropSize`, read once while both cultures are en-US. The localizer stores the name and its text. The application then sets the UI culture to de-DE and leaves `CurrentCulture` at en-US, which is reasonable for a program that changes its language but keeps number and date formats. On the next read neither comparison in `NeedRelocalization` differs and `m_lastResourceName` equals `PropSize`, so the English text is returned. With the UI culture watched as well, the same read reports a change, looks the name up again and returns the German text, provided a German entry exists.

I keep the check on `CurrentCulture` rather than swapping one property for the other. The text also passes through `PixLocalizer.Loc`, and I have not established that its result is independent of the current culture. An extra watched value costs at most a needless lookup, while a dropped one could bring back stale text in another form.

There is a second way to get stale text. `NeedRelocalization` records the new language before the caller has produced anything, and reports each change only once. Suppose `PropSize` is stored in the old language, the language changes, and the lookup or `Loc` throws. The name and value fields still hold the old pair. On the next read `NeedRelocalization` answers false, the name matches, and the old text is returned with no sign of trouble. The existing order of assignments only protects the case where the name has changed, because the name is recorded last.

I could cure that by having `NeedRelocalization` record nothing until the caller confirms success, but it is a protected method with a clear contract, and a class deriving from it elsewhere may lean on that. I leave the contract alone and let the localizer itself know whether it holds a finished text. A flag is cleared before the work starts and set after it ends, and a cleared flag forces a new attempt. In the example above the read after the failure finds the flag down and tries again, so the caller gets either the new text or the exception, never the old text.

Both localizers have the same check, the same store and the same weakness, and differ only in how text is produced from its source. Mending the logic twice would invite the two copies to drift apart. I therefore put the remembering into one abstract base, `RememberingLocalizer`, which derives from `LocalizationOptimizer`, and leave each localizer a small `ProduceText`. The resource version looks the name up and runs the result through `Loc`; the string version only calls `Loc`. Their entry points, `GetResourceString` and `LocalizeString`, keep their names and signatures.

Threads matter here because cultures belong to the thread that reads, whereas an attribute instance can be shared, since the component model tends to hold on to the attributes it has read. With separate fields and no lock, a German thread can refresh the value between an English thread's check and its return, and the English thread then hands out German text. I take a private lock around the check, the refresh and the read of the result. Two threads with different cultures still make each other recompute, as they already do today when their `CurrentCulture` differs, but each gets its own language.

The lock does mean that `Loc` and the resource lookup run while it is held. The lock object is private to one localizer and a monitor can be entered again by the same thread, so a nested read of the same attribute is harmless. I see no reason to expect `Loc` to wait on another thread that is reading the same attribute, though a quick look at it is still worthwhile.

The category attribute has a different problem. It resolves the resource inside its own constructor call and gives the finished text to `CategoryAttribute`, so the language is that of the moment when the runtime creates the instance. If the UI culture changes before the grid is opened, the category stays in the old language beside display names in the new one. Watching the UI culture in `OptimizedStringLocalizer` cannot help, because by then only the translated text is left and the resource name is gone.

So the base now receives the resource name, as it already does in the description attribute, and `GetLocalizedString` resolves it through an `OptimizedResourceLocalizer`. There is a limit that I cannot remove from here: `CategoryAttribute.Category` is not virtual, and it calls `GetLocalizedString` once and keeps the answer. A category therefore takes the language of its first read and does not follow later switches. Hiding the property with `new` would not reach code that holds a plain `CategoryAttribute`, which is how the grid gets at it, so I write the limit into the comments instead of pretending otherwise.

Deferring the lookup has two visible effects. A missing resource set now raises its exception when the category is read rather than when the attribute is built. And if an entry is missing and `Loc` passes the null on, `CategoryAttribute` keeps the value it was given, so the grid shows the resource name where the stored text used to be null. Both concern broken resources only; a valid name still yields the localized text. The category also keeps its extractor now, where it previously used a temporary one.

With that, `OptimizedStringLocalizer` loses its user in the category attribute. I keep it, because it is an internal class that other code in the assembly may construct, and on the shared base it is only a few lines long. Messages that callers take from `AnnStrings`, for example for a `SecurityException` or the captions of the collection editor, are not part of this work.

Several comments have to move with the behaviour. The summary at the top describes which values trigger a refresh and says the category is fetched in the constructor. The description getter names only the language and the current culture, and the remark on `PixAnnCategoryAttribute` says the resource is resolved during construction. Left as they are, all three would mislead the next reader.

Tests should pin the first example with `CurrentCulture` held constant, since changing both cultures together passes even under the present code. One test reads a description, changes only the UI culture and expects the other language, then switches back and expects the first again. Another makes text production throw once after a language change, most easily in a small class derived from `RememberingLocalizer`, and expects the following read to try again. A third creates the category attribute under one UI culture, reads `Category` under another and expects the language of the read, and a last one reads a single description from two threads with different UI cultures and checks that neither sees the other's text.

@@ -3,9 +3,10 @@
  * ResourceExtractor opens a ResourceManager for a base name and assembly on first use. The
  * optimized localizers run text through PixLocalizer.Loc and remember only the last input and
  * result. They recompute when the input differs or when LocalizationOptimizer.NeedRelocalization
- * sees a new PixLocalizer.Language or CultureInfo.CurrentCulture. The description and display-name
- * attributes keep a resource name and resolve it on each read, while the category attribute
- * fetches its resource text in its constructor and localizes that text later. The PixAnn
+ * sees a new PixLocalizer.Language, CultureInfo.CurrentCulture or CultureInfo.CurrentUICulture;
+ * RememberingLocalizer holds that logic for both of them. The description and display-name
+ * attributes keep a resource name and resolve it on each read. The category attribute keeps a
+ * resource name too, but CategoryAttribute asks for the text only on the first read. The PixAnn
  * attributes fix the base name and assembly, AnnStrings wraps single Resources entries, and
  * ResNames holds resource-name constants.
  */
@@ -92,6 +93,11 @@
         /// localizers always compute on their first request.
         /// </summary>
         CultureInfo    m_currentCulture;
+        /// <summary>
+        /// Last CultureInfo.CurrentUICulture seen. ResourceManager chooses the resource text by this
+        /// culture, which an application can change without touching CurrentCulture.
+        /// </summary>
+        CultureInfo    m_currentUICulture;
         /********************************** LocalizationOptimizer ************************************/
         // Purpose: constructor
         /*********************************************************************************************/
@@ -99,6 +105,7 @@
         {
             m_currentLocalizerLocale = 0;
             m_currentCulture = null;
+            m_currentUICulture = null;
         }
 
         /******************************************** NeedRelocalization ******************************/
@@ -107,7 +114,7 @@
         /**********************************************************************************************/
         protected bool NeedRelocalization()
         {
-            // Both checks run on every call, with no early return, so both remembered values are
+            // All checks run on every call, with no early return, so all remembered values are
             // refreshed together. A call that returns true has already recorded the new state, and
             // the next call with no further change returns false. A change is thus reported only
             // once, and the caller must relocalize immediately on a true result.
@@ -127,26 +134,83 @@
                 m_currentCulture = CultureInfo.CurrentCulture;
                 needRelocalization = true;
             }
+
+            // and the UI culture, which decides the language of the resource text
+            if(m_currentUICulture != CultureInfo.CurrentUICulture)
+            {
+                // compared by reference, like the current culture above
+                m_currentUICulture = CultureInfo.CurrentUICulture;
+                needRelocalization = true;
+            }
             return needRelocalization;
         }
+    }
+    /******************************** RememberingLocalizer class ***********************************/
+    // Purpose: base for localizers that keep the last text they produced. The text is returned
+    // again only while its source and everything that decides its language are unchanged
+    /***********************************************************************************************/
+    internal abstract class RememberingLocalizer : LocalizationOptimizer
+    {
+        /// <summary>
+        /// One attribute instance can be read by several threads, while the cultures belong to the
+        /// reading thread. Check, refresh and result therefore have to form a single step.
+        /// </summary>
+        private readonly object m_sync = new object();
+        /// <summary>
+        /// Source of the remembered text. Repeating one source returns the stored text, while
+        /// alternating between two sources recomputes on every call.
+        /// </summary>
+        private string m_lastSource;
+        private string m_lastText;
+        /// <summary>
+        /// True only while m_lastText is the finished result for m_lastSource.
+        /// </summary>
+        private bool   m_hasText;
+
+        /************************************* RememberingLocalizer **********************************/
+        // Purpose: constructor
+        /*********************************************************************************************/
+        internal RememberingLocalizer()
+        {
+            m_lastSource = "";
+            m_lastText = "";
+            m_hasText = false;
+        }
+
+        /******************************************** GetText ****************************************/
+        // Purpose: returns the text for the passed source in the language used by the calling thread
+        /*********************************************************************************************/
+        protected string GetText(string source)
+        {
+            lock(m_sync)
+            {
+                // NeedRelocalization stays on the left of || so it runs on every call and keeps
+                // the tracked language and cultures current.
+                if(NeedRelocalization() || !m_hasText || m_lastSource != source)
+                {
+                    // NeedRelocalization reports a change only once. Dropping the old text first
+                    // makes the next call try again if ProduceText throws, instead of returning
+                    // text in the previous language.
+                    m_hasText = false;
+                    m_lastText = ProduceText(source);
+                    m_lastSource = source;
+                    m_hasText = true;
+                }
+                return m_lastText;
+            }
+        }
+
+        /****************************************** ProduceText **************************************/
+        // Purpose: makes the localized text for the source; called only when a refresh is needed
+        /*********************************************************************************************/
+        protected abstract string ProduceText(string source);
     }
     /********************************* OptimizedResourceLocalizer class ****************************/
     // Purpose: optimized version of resource localizer. It relocalizes resources if the
-    // localizer language or the current culture has changed
+    // localizer language, the current culture or the current UI culture has changed
     /***********************************************************************************************/
-    internal class OptimizedResourceLocalizer : LocalizationOptimizer
-    {
-        /// <summary>
-        /// Together with m_lastResourceValue this forms a one-entry cache keyed on the resource
-        /// name. Repeating one name returns the stored value until the language or culture changes,
-        /// while alternating between two names recomputes on every call.
-        /// </summary>
-        string      m_lastResourceName;     // resource name that was extracted last time
-        /// <summary>
-        /// Holds the text after both the resource lookup and PixLocalizer.Loc, so a cache hit skips
-        /// both steps.
-        /// </summary>
-        string      m_lastResourceValue;    // last value even for other dictionary type  
+    internal class OptimizedResourceLocalizer : RememberingLocalizer
+    {
         /// <summary>
         /// Each localizer owns its extractor, so each instance opens its own ResourceManager on
         /// first use.
@@ -158,11 +222,6 @@
         /************************************************************************************************/
         internal OptimizedResourceLocalizer(string baseName, Type resourceAssemblyLocation)
         {
-            // Empty start values give the name comparison a non-null baseline; even a first
-            // request for an empty name is still computed, because NeedRelocalization returns true
-            // on the first call.
-            m_lastResourceName = "";
-            m_lastResourceValue = "";
             resourceExtractor = new ResourceExtractor(baseName, resourceAssemblyLocation);
         }
 
@@ -171,64 +230,37 @@
         /************************************************************************************************/
         internal string GetResourceString(string resourceName)
         {
-            // if language has changed or resources for other control are requested -
-            // check for new localization for string in control
-            if(NeedRelocalization() || m_lastResourceName != resourceName)
-            {
-                // NeedRelocalization is on the left of || so it runs on every call and keeps the
-                // tracked language and culture current even when a name change alone forces a
-                // refresh. With the operands swapped, it would be skipped on name changes and
-                // would trigger one more refresh later. For example, requests for "PropSize",
-                // "PropSize" and "PropText" with no culture change compute, reuse, then compute
-                // again.
-                m_lastResourceValue = 
-                    PixLocalizer.Loc(resourceExtractor.GetResourceString(resourceName));
-                // The name is recorded only after the lookup and Loc return, so if either throws,
-                // the next request for the same name retries instead of pairing the new name with
-                // an old value.
-                m_lastResourceName = resourceName;
-            }
-            return m_lastResourceValue;
+            return GetText(resourceName);
+        }
+
+        /************************************* ProduceText **********************************************/
+        // Purpose: looks the resource name up and localizes the text found, so that a remembered
+        // result saves both steps
+        /************************************************************************************************/
+        protected override string ProduceText(string source)
+        {
+            return PixLocalizer.Loc(resourceExtractor.GetResourceString(source));
         }
     }
     /**************************** OptimizedStringLocalizer class ************************************/
     // Purpose: optimized version of string localizer. It relocalizes strings if the
-    // localizer language or the current culture has changed
+    // localizer language, the current culture or the current UI culture has changed
     /************************************************************************************************/
-    internal class OptimizedStringLocalizer : LocalizationOptimizer
-    {
-        /// <summary>
-        /// A one-entry cache like OptimizedResourceLocalizer's, but keyed on the source text
-        /// itself; there is no resource lookup, and the text goes straight to PixLocalizer.Loc.
-        /// </summary>
-        private string m_lastSourceString;
-        private string m_lastLocalizedString;
-        /************************************* OptimizedStringLocalizer *********************************/
-        // Purpose: constructor
-        /************************************************************************************************/
-        internal OptimizedStringLocalizer()
-        {
-            m_lastLocalizedString = "";
-            m_lastSourceString = "";
-        }
+    internal class OptimizedStringLocalizer : RememberingLocalizer
+    {
         /************************************* LocalizeString ****************************************/
         // Purpose: returns string corresponding to source string.
         /*********************************************************************************************/
         internal string LocalizeString(string sourceString)
         {
-            // Same ordering as in OptimizedResourceLocalizer: NeedRelocalization is evaluated
-            // first on every call so the tracked language and culture stay current. A null
-            // sourceString differs from the initial empty string and is therefore localized rather
-            // than taken from the cache.
-            if(NeedRelocalization() || m_lastSourceString != sourceString)
-            {
-                m_lastLocalizedString = 
-                    PixLocalizer.Loc(sourceString);
-                // Stored after Loc returns, so a throwing Loc leaves the previous source and
-                // result pair intact.
-                m_lastSourceString = sourceString;
-            }
-            return m_lastLocalizedString;
+            return GetText(sourceString);
+        }
+        /************************************* ProduceText *******************************************/
+        // Purpose: localizes the source text itself; there is no resource lookup
+        /*********************************************************************************************/
+        protected override string ProduceText(string source)
+        {
+            return PixLocalizer.Loc(source);
         }
     }
     /********************************** PixLocalizerDescriptionAttribute class ******************************/
@@ -259,8 +291,8 @@
             get
             {
                 // Each read goes through the cached localizer: the first read loads the resource,
-                // and later reads return the same string until PixLocalizer.Language or the
-                // current culture changes. Reading DescriptionValue directly yields the resource
+                // and later reads return the same string until PixLocalizer.Language, the current
+                // culture or the UI culture changes. Reading DescriptionValue directly yields the resource
                 // name, not the text.
                 return m_Localizer.GetResourceString(DescriptionValue);
             }
@@ -272,31 +304,29 @@
     internal class PixLocalizerCategoryAttribute : CategoryAttribute
     {
         /// <summary>
-        /// Receives resource text already fetched in the constructor, not a resource name, so it
-        /// only applies PixLocalizer.Loc.
-        /// </summary>
-        private OptimizedStringLocalizer m_Localizer;
-
-        /// <summary>
-        /// Unlike the description and display-name attributes, the resource is looked up here
-        /// during construction by a temporary ResourceExtractor, using the culture current at that
-        /// moment. The category value stored in the base is therefore resource text, and this
-        /// ResourceManager is not kept.
+        /// Resolves the resource name when CategoryAttribute asks for the text to show.
+        /// </summary>
+        private OptimizedResourceLocalizer m_Localizer;
+
+        /// <summary>
+        /// As in the description and display-name attributes, the resource name goes to the base
+        /// constructor and no resource is loaded here. The language is thus not fixed by the moment
+        /// at which the runtime happens to create the attribute.
         /// </summary>
         public PixLocalizerCategoryAttribute(
             string resourceName,
             string baseName,
-            Type resourceAssemblyLocation) : 
-            base(new ResourceExtractor(baseName, resourceAssemblyLocation).GetResourceString(resourceName))
-        {
-            m_Localizer = new OptimizedStringLocalizer();
+            Type resourceAssemblyLocation) : base(resourceName)
+        {
+            m_Localizer = new OptimizedResourceLocalizer(baseName, resourceAssemblyLocation);
         }
         protected override string GetLocalizedString(string value)
         {
-            // CategoryAttribute passes its stored category text here to get the text it shows. The
-            // text runs through PixLocalizer.Loc, and the last result is reused unless the text,
-            // language or culture changed.
-            return m_Localizer.LocalizeString(value);
+            // CategoryAttribute passes the resource name here on the first read of Category and
+            // keeps the answer. Category is not virtual, so a category shows the language in use
+            // at that first read and does not follow later changes. On a null result the base
+            // keeps the resource name and shows that.
+            return m_Localizer.GetResourceString(value);
         }
     }
     /********************************** PixLocalizerDisplayNameAttribute class ******************************/
@@ -361,9 +391,9 @@
     internal sealed class PixAnnCategoryAttribute : PixLocalizerCategoryAttribute
     {
         /// <summary>
-        /// The category resource is resolved while this constructor runs, which happens whenever
-        /// the runtime creates the attribute instance, for example when attributes are read through
-        /// reflection.
+        /// Only the resource name is stored while this constructor runs, so reading attributes
+        /// through reflection loads no resources; the text is resolved on the first read of
+        /// Category.
         /// </summary>
         public PixAnnCategoryAttribute(string resourceName) : 
             base (resourceName, "ZaldeRix.Annotation.Properties.Resources", typeof(PixAnnCategoryAttribute))
